On the payment choice page, a pass card can show validity dates in two forms, one for by-date passes and one for activated passes. Both forms are placed in the same rows of the card, and each follows only its own flag. A pass with both flags set therefore gets two differently formatted dates drawn over each other, and neither can be read. Such a pass should show a single pair of dates, in the by-date form. Passes with only one flag set, or neither, should look as they do today. The dates tell the passenger whether the pass is still usable.

The validity part of the pass card is made of eight labels put directly into the card's grid: a begin and an end line for by-date passes, and another begin and end line for activated passes. Both begin lines sit in row 7 and both end lines in row 8, with captions in column 0 and values in column 1. The by-date labels bind their visibility to Pass.IsByDate, and the activated ones bind theirs to Pass.IsActivated.

That arrangement is only safe if the two flags are never true together, and nothing in these lines ensures it. The names describe different things, one how the pass is limited and the other whether it has been started, so a pass that is both seems quite possible. The rule that sets the flags is probably in the pass model and still has to be checked, but the card should not depend on it.

Take a pass with IsByDate and IsActivated both true, beginning on 1 March and ending on 31 March. Today row 7, column 1 receives two labels for 1 March, one formatted with DateOnlyFormat and one with ActivePassRowDateFormat, and both are visible. Row 8 does the same for 31 March. The value margins differ too, with a top margin of 5 for the by-date begin value and 0 for the activated one, so even equal texts would not line up. The captions carry the same words, but the two end captions have different bottom margins, so they may look slightly doubled as well.

With the new layout the same pass shows one begin line and one end line, both in DateOnlyFormat. A pass with only IsActivated true still shows ActivePassRowDateFormat for both dates. With only IsByDate true it shows DateOnlyFormat, and with both flags false it shows no validity lines at all. Only the case with both flags set looks different to a passenger.

I have to decide which form wins, and I choose by-date. Pass.IsByDate already decides what kind of card this is, because the ride count and its caption are hidden through BoolNot on that same flag. Letting it also settle the form of the dates keeps one flag in charge of both choices. The cost is that an activated by-date pass loses whatever extra detail ActivePassRowDateFormat carries, which is probably a time of day. For a pass limited by calendar dates that seems an acceptable loss, and the overlapping text gives the passenger nothing today anyway.

The activated section then has to be visible only when IsActivated is true and IsByDate is false, and a plain binding reads a single flag. A trigger that forces IsVisible is one way to combine them, but a trigger setter that writes over a property which already has a one-way binding can drop that binding. That is a poor fit for rows that a list may reuse for other items. A combined flag on the pass would be clean, but it moves a layout decision out of the page and into a type used elsewhere.

Nesting gives the same result using only what the card already has. An outer grid binds IsVisible to Pass.IsByDate through BoolNot, and the panel inside it binds to Pass.IsActivated. The activated dates appear only if both levels are visible, which is exactly the condition I need. Both bindings stay live, so if either flag changes and is notified, the card follows without extra code.

For the outer element I use a Grid with one Auto row rather than a ContentView. When a pass is neither by-date nor activated, the outer grid is visible while its only child is hidden, and that has to take up no height. The card already relies on Auto rows collapsing when all their children are hidden, so I stay with the same mechanism instead of trusting another container to ignore a hidden child when it measures itself.

With each section as a single child, the two no longer need to share rows. I put the by-date panel in row 7 and the activated section in row 8, both spanning the two columns. The row count stays at ten and the button stays in row 9. Since the card's row spacing is 0, the row belonging to the hidden section leaves no gap between the description and the button.

Each panel needs its own pair of rows and its own columns, Auto for captions and Star for values, and the column definitions match the card's. The values keep their End alignment and the panel spans the full width, so they still finish at the same right edge. I leave the panel's column spacing at its default, since the card probably does the same; that is worth a glance at the gap between caption and value. The validity captions also stop contributing to the width of the card's own first column, which should not show because the ride count beside it is aligned to the end.

The four lines share their fonts and alignments, and differ only in caption, date, format and margins. Writing those labels out again inside two panels would keep the repetition that makes this part hard to follow, so one helper builds the empty panel and another adds a caption and value line to it. Visibility stays out of the helpers: it is set on the grids of each section, where the rule can be read in one place, instead of on each of the eight labels.

The margins need care, because the two forms are not spaced alike. By-date lines use 10, 5, 10, 0 for both begin labels and 10, 5 for both end labels. Activated lines use 10, 5, 10, 0 for both captions, 10, 0, 10, 0 for the begin value and 10, 0, 10, 5 for the end value. I pass the margins to the helper as arguments instead of picking a common set, so a pass with a single flag keeps its present spacing. The format keys are resolved by the same lookup as before while the row is being built.

LoadPayTypeRowTemplate keeps its name, its internal access and its View return type, and it still returns one row for an item with the same properties. The page is registered for navigation together with PayTypeSelectionVM, and nothing in that pairing needs to move. The binding paths and the resource keys stay the same as well. Several comments describe the sections or how they collapse, so they should say which row each one owns and which flag takes precedence.

A test should build a row, give it an item for each of the four flag combinations, and count as shown only those labels whose every ancestor up to the row is visible. Checking a label's own IsVisible is not enough, since a label inside a hidden section still reports true. With both flags set there should be exactly one begin value and one end value, formatted with DateOnlyFormat. I would also check on a device that a pass with neither flag leaves no empty band above the button, as that depends on how the grids measure themselves.

@@ -2,7 +2,8 @@
  * A fare payment choice page, built entirely in code. The page shows a title, then one row that
  * holds both an information panel and a list of pay options. Both bind their visibility to
  * IsInfoVisible, the list through the BoolNot converter. The view model supplies the data; each
- * list item is drawn by LoadPayTypeRowTemplate as either a pass card or a pay card. The buttons on
+ * list item is drawn by LoadPayTypeRowTemplate as either a pass card or a pay card. A pass card
+ * shows at most one pair of validity dates, and the by-date pair takes precedence. The buttons on
  * those cards reach back to the page's PayTypeSelectionVM through an ancestor binding. Colours,
  * converters and formats come from resource lookups that try the page dictionary first and the
  * application dictionary second.
@@ -162,6 +163,7 @@
         /// row the list creates. Its bindings are relative to one item, which exposes IsPass,
         /// IsPay, Pass and Pay. The passGrid and payGrid both go into the single cell of rowGrid
         /// and overlap there. What the row shows depends on the item's IsPass and IsPay flags.
+        /// Within the pass card the by-date and activated validity sections never show together.
         /// </summary>
         internal View LoadPayTypeRowTemplate() {
             var rowGrid = new Grid();
@@ -182,8 +184,8 @@
 
             var passGrid = new Grid();
             // The pass card uses ten Auto rows with zero spacing. A row whose children are all
-            // hidden then adds no gap, which is how the by-date and activated sections disappear
-            // cleanly.
+            // hidden then adds no gap. The by-date section has row 7 to itself and the activated
+            // section has row 8, so whichever is hidden disappears cleanly.
             passGrid.RowSpacing = 0;
             passGrid.Padding = new Thickness(12);
             passGrid.BackgroundColor = FindResource<Color>("MarineBackground");
@@ -289,7 +291,7 @@
             remainingCaption.VerticalTextAlignment = TextAlignment.Center;
             // The caption and the count next to it are both hidden through BoolNot on
             // Pass.IsByDate. The ride count therefore appears only for passes where that flag is
-            // false.
+            // false. The same flag decides which validity section may appear further down.
             remainingCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("Pass.IsByDate", converter: FindResource<IValueConverter>("BoolNot")));
             passGrid.Children.Add(remainingCaption);
 
@@ -312,7 +314,7 @@
             Grid.SetColumnSpan(descriptionLabel, 2);
             descriptionLabel.FontFamily = "Regular";
             // The extended description's visibility depends only on its own flag, separately from
-            // the by-date and activated sections.
+            // the by-date and activated sections that follow it in rows 7 and 8.
             descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, "Pass.IsExtendedDescriptionVisible");
             descriptionLabel.SetBinding(Label.TextProperty, "Pass.ExtendedDescription");
             descriptionLabel.HorizontalTextAlignment = TextAlignment.Start;
@@ -320,103 +322,47 @@
             descriptionLabel.Margin = new Thickness(10, 5);
             passGrid.Children.Add(descriptionLabel);
 
-            // Rows 7 and 8 are shared by two caption and value pairs. One pair is driven by
-            // Pass.IsByDate with DateOnlyFormat, the other by Pass.IsActivated with
-            // ActivePassRowDateFormat. Which dates appear, and in which format, depends on those
-            // two flags.
-            var byDateBeginCaption = new Label();
-            Grid.SetRow(byDateBeginCaption, 7);
-            Grid.SetColumn(byDateBeginCaption, 0);
-            byDateBeginCaption.FontFamily = "Regular";
-            byDateBeginCaption.Text = "Действует с:";
-            byDateBeginCaption.HorizontalTextAlignment = TextAlignment.Start;
+            // The by-date section depends on Pass.IsByDate alone, so it also wins for a pass that
+            // is activated as well.
+            var byDatePanel = CreateValidityPanel();
+            Grid.SetRow(byDatePanel, 7);
+            Grid.SetColumn(byDatePanel, 0);
+            Grid.SetColumnSpan(byDatePanel, 2);
+            byDatePanel.SetBinding(VisualElement.IsVisibleProperty, "Pass.IsByDate");
+            passGrid.Children.Add(byDatePanel);
+
             // Four values give left, top, right and bottom: 10, 5, 10, 0. The 0 bottom margin
             // keeps the begin row tight against the end row beneath it.
-            byDateBeginCaption.Margin = new Thickness(10, 5, 10, 0);
-            byDateBeginCaption.VerticalTextAlignment = TextAlignment.Center;
-            byDateBeginCaption.SetBinding(VisualElement.IsVisibleProperty, "Pass.IsByDate");
-            passGrid.Children.Add(byDateBeginCaption);
-
-            var byDateBeginLabel = new Label();
-            Grid.SetRow(byDateBeginLabel, 7);
-            Grid.SetColumn(byDateBeginLabel, 1);
-            byDateBeginLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            byDateBeginLabel.FontFamily = "Bold";
-            byDateBeginLabel.SetBinding(Label.TextProperty, new Binding("Pass.BeginDateTime", stringFormat: FindResource<string>("DateOnlyFormat")));
-            byDateBeginLabel.HorizontalTextAlignment = TextAlignment.End;
-            byDateBeginLabel.Margin = new Thickness(10, 5, 10, 0);
-            byDateBeginLabel.SetBinding(VisualElement.IsVisibleProperty, "Pass.IsByDate");
-            passGrid.Children.Add(byDateBeginLabel);
-
-            var byDateEndCaption = new Label();
-            Grid.SetRow(byDateEndCaption, 8);
-            Grid.SetColumn(byDateEndCaption, 0);
-            byDateEndCaption.FontFamily = "Regular";
-            byDateEndCaption.Text = "Действует по:";
-            byDateEndCaption.HorizontalTextAlignment = TextAlignment.Start;
-            byDateEndCaption.Margin = new Thickness(10, 5);
-            byDateEndCaption.VerticalTextAlignment = TextAlignment.Center;
-            byDateEndCaption.SetBinding(VisualElement.IsVisibleProperty, "Pass.IsByDate");
-            passGrid.Children.Add(byDateEndCaption);
-
-            var byDateEndLabel = new Label();
-            Grid.SetRow(byDateEndLabel, 8);
-            Grid.SetColumn(byDateEndLabel, 1);
-            byDateEndLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            byDateEndLabel.FontFamily = "Bold";
-            byDateEndLabel.SetBinding(Label.TextProperty, new Binding("Pass.EndDateTime", stringFormat: FindResource<string>("DateOnlyFormat")));
-            byDateEndLabel.HorizontalTextAlignment = TextAlignment.End;
-            byDateEndLabel.Margin = new Thickness(10, 5);
-            byDateEndLabel.SetBinding(VisualElement.IsVisibleProperty, "Pass.IsByDate");
-            passGrid.Children.Add(byDateEndLabel);
-
-            var activatedBeginCaption = new Label();
-            Grid.SetRow(activatedBeginCaption, 7);
-            Grid.SetColumn(activatedBeginCaption, 0);
-            activatedBeginCaption.FontFamily = "Regular";
-            activatedBeginCaption.Text = "Действует с:";
-            activatedBeginCaption.HorizontalTextAlignment = TextAlignment.Start;
-            activatedBeginCaption.Margin = new Thickness(10, 5, 10, 0);
-            activatedBeginCaption.VerticalTextAlignment = TextAlignment.Center;
-            activatedBeginCaption.SetBinding(VisualElement.IsVisibleProperty, "Pass.IsActivated");
-            passGrid.Children.Add(activatedBeginCaption);
-
-            var activatedBeginLabel = new Label();
-            Grid.SetRow(activatedBeginLabel, 7);
-            Grid.SetColumn(activatedBeginLabel, 1);
-            activatedBeginLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            activatedBeginLabel.FontFamily = "Bold";
-            // These show the same BeginDateTime and EndDateTime values as the by-date labels, but
+            AddValidityRow(byDatePanel, 0, "Действует с:", "Pass.BeginDateTime", "DateOnlyFormat",
+                new Thickness(10, 5, 10, 0), new Thickness(10, 5, 10, 0));
+
+            AddValidityRow(byDatePanel, 1, "Действует по:", "Pass.EndDateTime", "DateOnlyFormat",
+                new Thickness(10, 5), new Thickness(10, 5));
+
+            // The activated dates need two conditions at once. The outer grid hides them for a
+            // by-date pass, and the panel inside it hides them for a pass that is not activated.
+            // The Auto row lets the outer grid collapse when only the panel is hidden.
+            var activatedSection = new Grid();
+            Grid.SetRow(activatedSection, 8);
+            Grid.SetColumn(activatedSection, 0);
+            Grid.SetColumnSpan(activatedSection, 2);
+            activatedSection.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            activatedSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("Pass.IsByDate", converter: FindResource<IValueConverter>("BoolNot")));
+            passGrid.Children.Add(activatedSection);
+
+            var activatedPanel = CreateValidityPanel();
+            activatedPanel.SetBinding(VisualElement.IsVisibleProperty, "Pass.IsActivated");
+            activatedSection.Children.Add(activatedPanel);
+
+            // These show the same BeginDateTime and EndDateTime values as the by-date rows, but
             // in a different format.
-            activatedBeginLabel.SetBinding(Label.TextProperty, new Binding("Pass.BeginDateTime", stringFormat: FindResource<string>("ActivePassRowDateFormat")));
-            activatedBeginLabel.HorizontalTextAlignment = TextAlignment.End;
-            activatedBeginLabel.Margin = new Thickness(10, 0, 10, 0);
-            activatedBeginLabel.SetBinding(VisualElement.IsVisibleProperty, "Pass.IsActivated");
-            passGrid.Children.Add(activatedBeginLabel);
-
-            var activatedEndCaption = new Label();
-            Grid.SetRow(activatedEndCaption, 8);
-            Grid.SetColumn(activatedEndCaption, 0);
-            activatedEndCaption.FontFamily = "Regular";
-            activatedEndCaption.Text = "Действует по:";
-            activatedEndCaption.HorizontalTextAlignment = TextAlignment.Start;
-            activatedEndCaption.Margin = new Thickness(10, 5, 10, 0);
-            activatedEndCaption.VerticalTextAlignment = TextAlignment.Center;
-            activatedEndCaption.SetBinding(VisualElement.IsVisibleProperty, "Pass.IsActivated");
-            passGrid.Children.Add(activatedEndCaption);
-
-            var activatedEndLabel = new Label();
-            Grid.SetRow(activatedEndLabel, 8);
-            Grid.SetColumn(activatedEndLabel, 1);
-            activatedEndLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            activatedEndLabel.FontFamily = "Bold";
-            activatedEndLabel.SetBinding(Label.TextProperty, new Binding("Pass.EndDateTime", stringFormat: FindResource<string>("ActivePassRowDateFormat")));
-            activatedEndLabel.HorizontalTextAlignment = TextAlignment.End;
-            // Here the 5 sits at the bottom instead of the top, which closes the activated block
-            // with space before the button.
-            activatedEndLabel.Margin = new Thickness(10, 0, 10, 5);
-            activatedEndLabel.SetBinding(VisualElement.IsVisibleProperty, "Pass.IsActivated");
-            passGrid.Children.Add(activatedEndLabel);
+            AddValidityRow(activatedPanel, 0, "Действует с:", "Pass.BeginDateTime", "ActivePassRowDateFormat",
+                new Thickness(10, 5, 10, 0), new Thickness(10, 0, 10, 0));
+
+            // Here the value's 5 sits at the bottom instead of the top, which closes the activated
+            // block with space before the button.
+            AddValidityRow(activatedPanel, 1, "Действует по:", "Pass.EndDateTime", "ActivePassRowDateFormat",
+                new Thickness(10, 5, 10, 0), new Thickness(10, 0, 10, 5));
 
             var usePassButton = new ImageButton();
             Grid.SetRow(usePassButton, 9);
@@ -501,6 +447,48 @@
         }
 
         /// <summary>
+        /// Creates the empty two-row table that holds one pair of validity dates. Its columns match
+        /// the pass card's, with captions in the Auto column and values in the Star column. The
+        /// caller binds the visibility of the panel as a whole.
+        /// </summary>
+        private static Grid CreateValidityPanel() {
+            var panel = new Grid();
+            panel.RowSpacing = 0;
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds one caption and its bound date to a validity panel. The margins are passed in
+        /// because the by-date and activated sections are spaced differently.
+        /// </summary>
+        private void AddValidityRow(Grid panel, int row, string caption, string datePath, string formatKey,
+            Thickness captionMargin, Thickness valueMargin) {
+            var captionLabel = new Label();
+            Grid.SetRow(captionLabel, row);
+            Grid.SetColumn(captionLabel, 0);
+            captionLabel.FontFamily = "Regular";
+            captionLabel.Text = caption;
+            captionLabel.HorizontalTextAlignment = TextAlignment.Start;
+            captionLabel.VerticalTextAlignment = TextAlignment.Center;
+            captionLabel.Margin = captionMargin;
+            panel.Children.Add(captionLabel);
+
+            var valueLabel = new Label();
+            Grid.SetRow(valueLabel, row);
+            Grid.SetColumn(valueLabel, 1);
+            valueLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            valueLabel.FontFamily = "Bold";
+            valueLabel.SetBinding(Label.TextProperty, new Binding(datePath, stringFormat: FindResource<string>(formatKey)));
+            valueLabel.HorizontalTextAlignment = TextAlignment.End;
+            valueLabel.Margin = valueMargin;
+            panel.Children.Add(valueLabel);
+        }
+
+        /// <summary>
         /// Uses the same page-then-application lookup as GetStaticResource but casts the result to
         /// T. A stored value of another type throws InvalidCastException. A null result cast to a
         /// value type such as Color throws NullReferenceException.
